The recent files list copes badly with a list that is not in perfect order. One damaged entry, such as a null one or one without a path, makes rebuilding the list fail or leaves a row that opens nothing. When the list is full and every stored timestamp is the same as or later than the new one, for instance after the clock is set back, nothing is evicted and the list outgrows its cap. Good entries should still be shown, damaged ones should be cleared out when the list next changes, and adding a file should always leave the list within its cap.

There are two separate failures here, and both come from the code trusting what is already in _recent. The first is in the loops. reDrawRecentList casts each element to HazelnutRecentFilePlus in its foreach header and reads Filename, Path and TimeStamp straight away, and removeFromRecentList casts _recent[i] and reads Path. A null element or one of another type throws in either place. The tree nodes are cleared before that loop, so a failure halfway leaves the user with a partial list. The form's startup code rebuilds this list too, so a bad entry can probably get in the way of opening the program at all.

The second failure is in the eviction. When the list is full, addToRecentList starts its search from a placeholder built with empty strings and the new timestamp, and only an entry strictly earlier than that can replace it. If no stored entry is earlier, oldest is still the placeholder when _recent.Remove(oldest) runs. The placeholder was never in the list, so nothing leaves, and the new entry is added regardless.

Suppose the cap were 3 and the stored entries carried 10:00, 11:00 and 12:00, with a new file arriving at 09:00 because the clock has been set back. Today no entry is earlier than 09:00, the removal does nothing, and the list ends with four entries. If the search starts from the first stored entry instead, 10:00 is chosen, two entries remain, and the new file makes three. With a new timestamp of 13:00 both versions evict 10:00, so the ordinary case keeps its result.

Starting from _recent[0] is the smallest cure, because the list is known to be full at that point and the comparison can stay as it is. Keeping the placeholder and testing afterwards whether it was replaced would need a second rule for what to evict in that case. I also want the eviction to repeat while the count is at or above MAX_RECENT_ITEMS. The present branch takes out at most one entry and adds one, so it never shrinks a list that has already outgrown the cap. The loop relies on the cap being at least one, which is surely so but worth a glance at the constant.

For damaged entries I prefer one shared test of whether an entry is usable over a try/catch around each loop. A catch around the whole rebuild would still lose every file after the bad one, and a catch per row would hide unrelated failures from the tree control. The test takes an object, so it can be asked before any cast, and it rejects null, a foreign type and an empty or null Path. An entry without a path does not throw today, but it yields a row that leads to no file.

The two callers of that test should react differently. Rebuilding the tree is a display step, so it only skips the bad entry and leaves _recent alone. For a list holding a good entry, a null and another good entry, the present loop throws at the null, while the new one shows both good files. removeFromRecentList already changes the list, so it is the natural place to drop bad entries, and they then stop using up room under the cap.

That order matters for addToRecentList. It calls removeFromRecentList first, so by the time the eviction loop casts entries and compares timestamps, only usable ones are left and the loop needs no checks of its own. The consequence a caller can notice is that removing one path also clears any damaged entries, and the comment at the top of the file should say so.

Tests should pin down a rebuild with a null in the middle, a removal that clears both the named path and a pathless entry, and a full list where all timestamps are equal to or later than the new one. A list that starts above the cap should end exactly at it after one addition. A plain full list should still lose only its earliest entry, and where two entries share the earliest timestamp the first of them should go, as the strict comparison has it now.

@@ -1,8 +1,9 @@
 /*
  * Keeps a capped list of recent files and shows it in a tree list sorted newest first.
- * addToRecentList first drops any entry with the same path, then evicts the entry with the
- * earliest timestamp once the cap is reached. reDrawRecentList rebuilds the tree from _recent, so
- * changes to the list appear only after it runs.
+ * addToRecentList first drops any entry with the same path, then evicts the entries with the
+ * earliest timestamps until the new one fits under the cap. Entries that are null, of another type
+ * or without a path are never shown, and they leave _recent whenever a path is removed or added.
+ * reDrawRecentList rebuilds the tree from _recent, so changes to the list appear only after it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     public partial class frmMain : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         #region recent files methods
+        // An entry is unusable when it is null, of another type, or has no path that could be opened.
+        private static bool isUsableRecentEntry(object entry)
+        {
+            if (!(entry is HazelnutRecentFilePlus))
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(((HazelnutRecentFilePlus)entry).Path);
+        }
         private void reDrawRecentList()
         {
             // Selection and nodes are cleared first so that no stale rows or selection survive the
@@ -34,8 +44,14 @@
             this.trlProfiles.Selection.Clear();
             this.trlProfiles.Nodes.Clear();
             this.trlProfiles.ClearSorting();
-            foreach (HazelnutRecentFilePlus o in _recent)
+            // One damaged entry must not keep the other files out of the tree, so it is skipped.
+            foreach (object entry in _recent)
             {
+                if (!isUsableRecentEntry(entry))
+                {
+                    continue;
+                }
+                HazelnutRecentFilePlus o = (HazelnutRecentFilePlus)entry;
                 trlProfiles.AppendNode(new object[] { o.Filename, o.Path, o.TimeStamp }, -1); 
             }
             // Column 2 holds the timestamp, so a descending sort shows the newest files first.
@@ -53,8 +69,8 @@
             // entry into slot i. Every entry with the path is removed, not just the first.
             for (int i = 0; i < _recent.Count;)
             {
-                HazelnutRecentFilePlus r = (HazelnutRecentFilePlus)_recent[i];
-                if (r.Path == path)
+                // Unusable entries go as well, so that they stop taking up room under the cap.
+                if (!isUsableRecentEntry(_recent[i]) || ((HazelnutRecentFilePlus)_recent[i]).Path == path)
                 {
                     _recent.RemoveAt(i);
                 }
@@ -67,15 +83,12 @@
         private void addToRecentList(string filename, string path, DateTime timestamp)
         {
             removeFromRecentList(path);
-            if(_recent.Count < MAX_RECENT_ITEMS)
+            // Usually one entry has to go at most, but a list already over the cap is cut back too.
+            while (_recent.Count >= MAX_RECENT_ITEMS)
             {
-                _recent.Add(new HazelnutRecentFilePlus(filename,path,timestamp));
-            }
-            else
-            {
-                // The placeholder starts at the new timestamp, so only entries strictly earlier
-                // than it can be picked as the oldest.
-                HazelnutRecentFilePlus oldest = new HazelnutRecentFilePlus("","",timestamp);
+                // The search starts at a stored entry, so there is always one to evict, even when
+                // every stored timestamp is later than the new one.
+                HazelnutRecentFilePlus oldest = (HazelnutRecentFilePlus)_recent[0];
                 foreach (HazelnutRecentFilePlus r in _recent)
                 {
                     if (r.TimeStamp < oldest.TimeStamp)
@@ -84,8 +97,8 @@
                     }
                 }
                 _recent.Remove(oldest);
-                _recent.Add(new HazelnutRecentFilePlus(filename, path, timestamp));
             }
+            _recent.Add(new HazelnutRecentFilePlus(filename, path, timestamp));
         }
         #endregion
     }
